The placing of objects in the puzzle, race and shooter levels is fixed in code, and in the puzzle level everything stands at one spot. Moving a spawn point or adding an enemy means a rebuild, though the pirate game's level list already comes from the data folder.

Let optional files there (leveldata_puzzle.txt, leveldata_arena.txt, leveldata_shooter.txt) place objects, one per line as `name|x|y|z` or `name|x|y|z|turn`, with # comments. Repeated lines should set how many enemies, waypoints and team cycle spawns there are. Unnamed objects, and levels without a file, stay as now. An unreadable number should stop the load and name the file and line.

The pirate game already treats its level list as scene data: PirateMenu reads leveldata_neverdie.txt from Application.dataPath, splits each line at the bars and skips comments and short lines. The other levels have no such route. Their coordinates are literals inside the methods that build them, so anyone who wants to shift an enemy or a start position has to change the code and build again.

The shooter shows it most plainly. The player starts at (0, 1, 0), the two waypoints are at z 30 and z 45, and a loop that runs twice calls Enemy with x of 0 and 4, y 1 and z 30. Enemy itself always turns the soldier by 180 degrees. Neither the number of soldiers nor the way any one of them faces can vary without touching the code.

The race arena is similar. The two team spawn points are at z -50 and z 50, the second turned by 180 degrees, and each team template lays its cycles out four units apart along x. The puzzle level is worse off, because it gives no position at all to its camera, its figure, its box or its two fields. They all stay where a new object starts, on top of each other, and the doors probably do too, since nothing near them places them.

I want one small reader that serves all three levels and the pirate list, not three separate parsers. So the file handling moves out of PirateMenu into DataLines, which takes a file name and the least number of parts a line must have. PirateMenu calls it with 3, the same limit it applies now, and still takes the first three parts as name, scene and password. A missing file still gives empty lists.

On top of that sits Layout, which reads a level's file once and groups the places by object name. A Place is a position and a turn about the vertical. I keep the turn to one angle because the placings in the arena and the shooter need no more: things stand on the ground and face some way. A full set of three angles would make every line longer for no gain in these levels.

The alternative the code suggests is to list every object of a level in data and build the scene from that. I reject it, because the levels are mostly wiring: guns, cameras, templates and fields set on components. That wiring belongs in code. Only the placing is data, so each method keeps building what it builds and merely asks the layout where to put it.

Each request carries the level's present value as its fallback. Layout.All returns the file's places for a name, or the ones handed in when the file does not mention that name, and One takes the first of them. With no file at all, the player is still put at (0, 1, 0), the enemies at x 0 and 4 with a turn of 180, and the team spawns at z -50 and 50.

Take a leveldata_shooter.txt holding the single line `Enemy|10|1|60|90`. Today the file is never opened and two soldiers appear at (0, 1, 30) and (4, 1, 30), both turned by 180. With the layout, one soldier appears at (10, 1, 60) turned by 90, because the file's lines for a name replace the level's own. The waypoints stay at z 30 and z 45, since the file does not name them.

That rule has a consequence I accept: leaving out every Enemy line means the default two, not none. The opposite reading, where a present file must list everything, would make a one-line tweak strip a level of its player start. A line without a turn faces along z, so an enemy that should look back towards the player's usual start needs its 180 written out. I prefer one meaning for a missing turn over a different one per object.

Numbers are read with the invariant culture, so a point is the decimal mark on any machine. A line such as `Enemy|0,5|1|30` must not quietly vanish or turn into 5, so Number throws a FormatException reading "leveldata_shooter.txt: '0,5' is no number in the line Enemy|0,5|1|30". Lines with fewer than four parts are passed over, which is also how blank lines are handled and how the pirate list treats its short ones.

Order matters in the puzzle level. The box's texture objects are given to it through t.parent, and setting a parent that way keeps an object's world position. If the box moved first, those objects would stay behind at the origin. So the box is put in place after they are attached and just before it wakes, and they travel with it. The doors are likewise placed before the level object is activated, and the figure before it gets its Rigidbody.

Put sets world position and rotation. For the cycle spawns inside a team template that replaces a local position, which comes to the same thing because the template and its parent are made without any placing of their own. The coordinates given under Team and SingleTeam are therefore relative to the team. The two team spawn points keep their separate names, TeamSpawn0 and TeamSpawn1, so a file can move them but not change that there are two.

Two things outside these lines still need checking. Arena is public, so it may be called from somewhere other than the start; Application.dataPath then has to be set, because the arena now looks for its file. And the race scripts probably take the number of cycles from the length of teamSpawnPoints, but I should confirm that before promising large teams. The tests I know of reach this class through Held, which keeps its signature and behaviour.

A test should pin the fallback first: with no file, Arena gives team spawns at z -50 and 50 and the second one turned. Then, with a temporary file, it should check that repeated Enemy lines set both count and places, that a missing turn is 0, that an unnamed object keeps its own place, and that a bad number raises the FormatException. One more case should move the puzzle's box and see its texture objects move with it.

@@ -2,8 +2,16 @@
 // the script reaches it: the objects it finds by name, the inspector fields the scene sets (blank placeholders for
 // art, an object of the field's name for the rest), and the scene's clickable objects wired to the script's
 // methods. The level list of the pirate game is scene data: it comes from the data folder (leveldata_neverdie.txt).
+// So does the placing of the objects in the puzzle's, the race's and the shooter's level, where the folder has the
+// level's file (leveldata_puzzle.txt, leveldata_arena.txt, leveldata_shooter.txt): a line for each object,
+// "name|x|y|z" or "name|x|y|z|turn", the turn in degrees about the vertical (none: 0); a line that starts with # is
+// a comment. An object the file does not name stands where the level's method below puts it. The names:
+//   puzzle: Main Camera, PSHEMprefab 2, BoxActivation1, FieldActivation1A, FieldActivation1B, DoorPrefab1, DoorPrefab2
+//   arena: TeamSpawn0, TeamSpawn1; Team and SingleTeam, a line for each cycle, relative to the team's spawn point
+//   shooter: Player; Waypoint and Enemy, a line for each
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -94,14 +102,10 @@
         info.tag = "NEVERDIE";
         Component levels = info.AddComponent(Engine.FindType("leveldata_neverdie"));
         var names = new List<string>(); var scenes = new List<string>(); var passwords = new List<string>();
-        string file = Path.Combine(Application.dataPath, "leveldata_neverdie.txt");
-        if (File.Exists(file))
-            foreach (string line in File.ReadAllLines(file))
-            {
-                string[] parts = line.Split('|');
-                if (line.StartsWith("#") || parts.Length < 3) continue;
-                names.Add(parts[0]); scenes.Add(parts[1]); passwords.Add(parts[2]);
-            }
+        foreach (string[] parts in DataLines("leveldata_neverdie.txt", 3))
+        {
+            names.Add(parts[0]); scenes.Add(parts[1]); passwords.Add(parts[2]);
+        }
         Set(levels, "levelNames", names.ToArray());
         Set(levels, "levelScenes", scenes.ToArray());
         Set(levels, "levelPassword", passwords.ToArray());
@@ -162,6 +166,86 @@
         }
     }
 
+    // ---- the scene data of the data folder ----
+
+    // The lines of the data folder's file, split at the bars, without the comments and the lines of fewer parts than
+    // the least; none where the folder has no such file.
+    static List<string[]> DataLines(string name, int least)
+    {
+        var lines = new List<string[]>();
+        string file = Path.Combine(Application.dataPath, name);
+        if (!File.Exists(file)) return lines;
+        foreach (string line in File.ReadAllLines(file))
+        {
+            string[] parts = line.Split('|');
+            if (line.StartsWith("#") || parts.Length < least) continue;
+            lines.Add(parts);
+        }
+        return lines;
+    }
+
+    // Where an object of a level stands, and its turn about the vertical in degrees.
+    struct Place
+    {
+        public readonly Vector3 Position;
+        public readonly float Turn;
+
+        public Place(float x, float y, float z, float turn = 0f)
+        {
+            Position = new Vector3(x, y, z);
+            Turn = turn;
+        }
+    }
+
+    // The places the level's file gives its objects, by the objects' names.
+    class Layout
+    {
+        readonly string file;
+        readonly Dictionary<string, List<Place>> places = new Dictionary<string, List<Place>>();
+
+        public Layout(string level)
+        {
+            file = "leveldata_" + level + ".txt";
+            foreach (string[] parts in DataLines(file, 4))
+            {
+                string name = parts[0].Trim();
+                List<Place> given;
+                if (!places.TryGetValue(name, out given)) places[name] = given = new List<Place>();
+                float turn = parts.Length > 4 ? Number(parts, 4) : 0f;
+                given.Add(new Place(Number(parts, 1), Number(parts, 2), Number(parts, 3), turn));
+            }
+        }
+
+        // Every place the file gives the name, in the file's order; the level's own where it gives none.
+        public Place[] All(string name, params Place[] own)
+        {
+            List<Place> given;
+            return places.TryGetValue(name, out given) ? given.ToArray() : own;
+        }
+
+        // The place of an object the level has once: the first the file gives, or the level's own.
+        public Place One(string name, Place own = default(Place))
+        {
+            return All(name, own)[0];
+        }
+
+        // The number in that part of the line, with a decimal point whatever the machine's language.
+        float Number(string[] parts, int at)
+        {
+            float number;
+            if (float.TryParse(parts[at], NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return number;
+            throw new FormatException(file + ": '" + parts[at] + "' is no number in the line " + string.Join("|", parts));
+        }
+    }
+
+    // Puts the object at the place, turned as the place says.
+    static Transform Put(Transform t, Place place)
+    {
+        t.position = place.Position;
+        t.rotation = Quaternion.Euler(0f, place.Turn, 0f);
+        return t;
+    }
+
     // An object of that name with the components; under the parent, when given.
     static GameObject Make(string name, Transform parent, params Type[] components)
     {
@@ -185,8 +269,14 @@
     // each opening a door.
     static void PuzzleLevel1()
     {
-        Make("Main Camera", null, typeof(Camera)).tag = "MainCamera";
-        Make("PSHEMprefab 2", null, typeof(Rigidbody), typeof(SphereCollider));
+        Layout layout = new Layout("puzzle");
+        GameObject view = Make("Main Camera", null, typeof(Camera));
+        view.tag = "MainCamera";
+        Put(view.transform, layout.One("Main Camera"));
+        GameObject figure = Make("PSHEMprefab 2", null);
+        Put(figure.transform, layout.One("PSHEMprefab 2"));
+        figure.AddComponent(typeof(Rigidbody));
+        figure.AddComponent(typeof(SphereCollider));
         GameObject box = Held("BoxActivation1", null, typeof(BoxCollider), typeof(AudioSource), typeof(BoxActivated));
         Component hits = box.GetComponent(typeof(BoxActivated));
         FillFields(hits);
@@ -196,17 +286,24 @@
             t.parent = box.transform;
             t.gameObject.AddComponent(typeof(MeshRenderer));
         }
+        // Only now, so that the box takes its textures' objects along.
+        Put(box.transform, layout.One("BoxActivation1"));
         box.SetActive(true);
         foreach (string field in new[] { "FieldActivation1A", "FieldActivation1B" })
         {
             GameObject go = Make(field, null, typeof(MeshRenderer), typeof(AudioSource));
+            Put(go.transform, layout.One(field));
             ((BoxCollider)go.AddComponent(typeof(BoxCollider))).isTrigger = true;
             FillFields(go.AddComponent(typeof(FieldActivated)));
         }
         GameObject level = Held("Level1", null, typeof(Level1));
         FillFields(level.GetComponent(typeof(Level1)));
         foreach (string door in new[] { "DoorPrefab1", "DoorPrefab2" })
-            ((GameObject)typeof(Level1).GetField(door).GetValue(level.GetComponent(typeof(Level1)))).AddComponent(typeof(MeshRenderer));
+        {
+            GameObject leaf = (GameObject)typeof(Level1).GetField(door).GetValue(level.GetComponent(typeof(Level1)));
+            leaf.AddComponent(typeof(MeshRenderer));
+            Put(leaf.transform, layout.One(door));
+        }
         level.SetActive(true);
     }
 
@@ -295,18 +392,20 @@
         foreach (FieldInfo f in typeof(CycleAI).GetFields())
             if (f.FieldType == typeof(Transform)) f.SetValue(ai, reference.transform);
         cycle.GetComponent<CycleCollisions>().explosion = Make("Explosion", templates.transform, typeof(AudioSource), typeof(TimedDelete)).transform;
+        Layout layout = new Layout("arena");
+        // A team template; its cycles start side by side, unless the level's file gives the team its spawn points.
         Func<string, int, Transform> team = (name, cycles) =>
         {
             GameObject t = Held(name, templates.transform, typeof(TRaceONTeam));
             TRaceONTeam tr = t.GetComponent<TRaceONTeam>();
             tr.cyclePrefab = cycle.transform;
             tr.teamSpawnCameras = new[] { Make("SpawnCamera", t.transform, typeof(Camera), typeof(AudioListener), typeof(ExplosionCamera)).GetComponent<Camera>() };
-            tr.teamSpawnPoints = new Transform[cycles];
-            for (int i = 0; i < cycles; i++)
-            {
-                tr.teamSpawnPoints[i] = Make("Spawn" + i, t.transform).transform;
-                tr.teamSpawnPoints[i].localPosition = new Vector3(4f * i, 0f, 0f);
-            }
+            Place[] spawns = new Place[cycles];
+            for (int i = 0; i < cycles; i++) spawns[i] = new Place(4f * i, 0f, 0f);
+            spawns = layout.All(name, spawns);
+            tr.teamSpawnPoints = new Transform[spawns.Length];
+            for (int i = 0; i < spawns.Length; i++)
+                tr.teamSpawnPoints[i] = Put(Make("Spawn" + i, t.transform).transform, spawns[i]);
             t.SetActive(true);
             return t.transform;
         };
@@ -319,10 +418,11 @@
         ls.cameraOverview = Make("OverviewCamera", arena.transform, typeof(Camera)).GetComponent<Camera>();
         ls.cameraBlack = Make("BlackCamera", arena.transform, typeof(Camera)).GetComponent<Camera>();
         ls.spawnBackgroundSound = Make("SpawnSound", arena.transform, typeof(AudioSource)).transform;
-        ls.teamSpawnPoints = new[] { Make("TeamSpawn0", arena.transform).transform, Make("TeamSpawn1", arena.transform).transform };
-        ls.teamSpawnPoints[0].position = new Vector3(0f, 0f, -50f);
-        ls.teamSpawnPoints[1].position = new Vector3(0f, 0f, 50f);
-        ls.teamSpawnPoints[1].rotation = Quaternion.Euler(0f, 180f, 0f);
+        ls.teamSpawnPoints = new[]
+        {
+            Put(Make("TeamSpawn0", arena.transform).transform, layout.One("TeamSpawn0", new Place(0f, 0f, -50f))),
+            Put(Make("TeamSpawn1", arena.transform).transform, layout.One("TeamSpawn1", new Place(0f, 0f, 50f, 180f))),
+        };
         ls.teamPrefab = team("Team", 3);
         ls.teamSinglePrefab = team("SingleTeam", 1);
         ls.wallColors = new[] { Color.cyan, Color.yellow, Color.magenta, Color.green };
@@ -335,7 +435,7 @@
 
     // The shooter's level: ground, the player with its guns (three fire modes of its own gun, three of the
     // enemies' gun it picks up, a grenade), the checkpoint cleaner and the spawners its respawn resets, and enemies
-    // on a patrol of two waypoints.
+    // on a patrol of waypoints: two of each, or as many as the level's file places.
     static void ShooterLevel()
     {
         GameObject ground = Make("Ground", null);
@@ -352,7 +452,8 @@
 
         GameObject player = Held("Player", null, typeof(CharacterController), typeof(FPSWalker), typeof(MouseLook), typeof(AudioSource), typeof(Destroyable), typeof(Player), typeof(DamageCollider), typeof(Rigidbody));
         player.tag = "Player";
-        player.transform.position = new Vector3(0f, 1f, 0f);
+        Layout layout = new Layout("shooter");
+        Put(player.transform, layout.One("Player", new Place(0f, 1f, 0f)));
         Player p = (Player)player.GetComponent(typeof(Player));
         ((MouseLook)player.GetComponent(typeof(MouseLook))).axes = MouseLook.RotationAxes.MouseX;
         Destroyable body = (Destroyable)player.GetComponent(typeof(Destroyable));
@@ -398,9 +499,10 @@
             ((SpawnEnemies)Make(spawner, null, typeof(SpawnEnemies)).GetComponent(typeof(SpawnEnemies))).spawnPoints = new Transform[0];
         player.SetActive(true);
 
-        foreach (Vector3 at in new[] { new Vector3(0f, 0f, 30f), new Vector3(0f, 0f, 45f) })
-            Make("Waypoint", null, typeof(Waypoint)).transform.position = at;
-        for (int i = 0; i < 2; i++) Enemy(new Vector3(4f * i, 1f, 30f), p, projectile);
+        foreach (Place at in layout.All("Waypoint", new Place(0f, 0f, 30f), new Place(0f, 0f, 45f)))
+            Put(Make("Waypoint", null, typeof(Waypoint)).transform, at);
+        foreach (Place at in layout.All("Enemy", new Place(0f, 1f, 30f, 180f), new Place(4f, 1f, 30f, 180f)))
+            Enemy(at, p, projectile);
     }
 
     // The object at the path under the root, made (with the components) where missing.
@@ -427,11 +529,10 @@
     }
 
     // An enemy soldier: walker, health, AI with its gun and the bones its animation aims the gun with.
-    static void Enemy(Vector3 at, Player target, GameObject projectile)
+    static void Enemy(Place at, Player target, GameObject projectile)
     {
         GameObject enemy = Held("Enemy", null, typeof(CharacterController), typeof(FPSWalker), typeof(Animation), typeof(AudioSource), typeof(Destroyable), typeof(EnemyAI), typeof(EnemyAnimation), typeof(DamageCollider));
-        enemy.transform.position = at;
-        enemy.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        Put(enemy.transform, at);
         ((Destroyable)enemy.GetComponent(typeof(Destroyable))).maxHealth = 100f;
         foreach (string bone in new[] { "mover/roothandle/spine1/spine2/spine3/shoulder_L/uparm_L/elbow_L/lowarm_L/hand_L",
             "mover/roothandle/spine1/spine2/spine3/shoulder_R/uparm_R/elbow_R/lowarm_R/hand_R", "mover/gun/aim1/aim2", "mover/gun/hand_L constraint",
